The options record for creating a vector collection accepts zero or negative dimensions, so a nonsensical request gets built and passed to CreateCollectionAsync without complaint. Options should refuse non-positive dimensions when built, including when copied with a with-expression, so the mistake surfaces at the caller.

VectorCollectionOptions is a plain positional record of Name, Dimensions and Dtype. Dimensions is an int with nothing around it, so values like 0 or -3 are accepted as readily as 768. Nothing in the contract says what CreateCollectionAsync does with such a value, and a collection with no dimensions cannot hold or search any vector. The record is also probably kept as state by the actor layer, since there is a nullable CreateOptions property of this type. A bad value can therefore sit there and only fail later, far from the code that set it.

The obvious first idea is an initializer on a redeclared Dimensions property that checks the constructor parameter. That covers construction, but a with-expression goes through the generated copy constructor and the init accessor, so `options with { Dimensions = -3 }` would slip past it. I want both paths covered. So I back the property with a readonly field. The field initializer validates the primary-constructor parameter, and the init accessor runs the same static check. Out-of-range values throw ArgumentOutOfRangeException, named after Dimensions and carrying the offending value. That exception type needs `using System;`. Because the property keeps its name and type, the generated Deconstruct and ToString still go through it, and positional construction is unchanged.

Name and Dtype stay as they are. Deciding which dtype strings are legal belongs to the service, not to this record. VectorCollectionInfo also stays untouched. It describes what the store reports back, and rejecting values there could break reading existing collections.

Under the present lines, `new VectorCollectionOptions("docs", 0, "f32")` builds fine and carries Dimensions == 0. With the change it throws ArgumentOutOfRangeException whose ParamName is "Dimensions" and whose ActualValue is 0. `new VectorCollectionOptions("docs", 768, "f32")` yields Dimensions == 768 either way, and two such instances still compare equal. Tests should pin down both constructor rejection of 0 and -1, the with-expression rejection, and that 1 is accepted as the boundary.

@@ -6,6 +6,7 @@
  * type is NexusError.
  */
 using Lorrovex.Nexus.Domain.MVP;
+using System;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Channels;
@@ -73,7 +74,24 @@
     Task<Result<long, NexusError>> CompactAsync(string collectionName, CancellationToken cancellationToken = default);
 }
 
-public sealed record VectorCollectionOptions(string Name, int Dimensions, string Dtype);
+/// <summary>
+/// Dimensions must be positive; both construction and with-expressions reject zero or negative values.
+/// </summary>
+public sealed record VectorCollectionOptions(string Name, int Dimensions, string Dtype)
+{
+    private readonly int _dimensions = ValidateDimensions(Dimensions);
+
+    public int Dimensions
+    {
+        get => _dimensions;
+        init => _dimensions = ValidateDimensions(value);
+    }
+
+    private static int ValidateDimensions(int dimensions) =>
+        dimensions > 0
+            ? dimensions
+            : throw new ArgumentOutOfRangeException(nameof(Dimensions), dimensions, "A vector collection needs at least one dimension.");
+}
 
 public sealed record VectorCollectionInfo(uint CollectionId, string Name, int Dimensions, string Dtype);
 
